The filtered seller query cannot leave the Id out. It always takes a concrete number, so nobody can list sellers by Nivel, Codigo or any other field unless they already know the Id. A text filter passed as null is not sent as a SQL NULL either. We want callers to search by any combination of the seven fields, with a null field narrowing nothing; concrete values must keep working exactly as they do now. The lookup by name should rest on that same search and still give one seller or null. A null name should simply find nobody, without an error dialog.

The list query with seven filters takes its Id as a plain int and hands every value straight to proc_VendedorLoadDynamically. Its own comment admits the consequence: the Id is always a concrete number there. A seller search that must always name an Id is hardly a search, because the Id alone already picks out the row. The other six filters can only confirm or reject that one seller.

The text filters have a quieter version of the same problem. They are strings, so a caller can pass null, but AddWithValue with a plain null does not send a SQL NULL. SqlClient treats such a parameter as not supplied, and the server then uses the procedure's default if it has one or raises an error if it does not. Only DBNull.Value is sent as a real NULL.

The procedure itself is evidently ready for open filters. SelectByNombre calls the same procedure with DBNull.Value for everything except the name, and it is written on the assumption that this finds a seller by name alone. So the ability exists on the database side, and the public list query just has no way to express it. I have not read the procedure's text, so it still has to be checked that NULL opens every one of the seven fields and not only the six that SelectByNombre leaves out.

The smallest honest way to express an absent Id is a nullable int. Changing the parameter type in place keeps source calls compiling, since an int converts implicitly to a nullable int. I considered a second method beside the first with the nullable type, but then two signatures would differ only in that, and they would treat null text differently or need to forward to each other. One method with one rule is easier to explain: null means open, anything else is a condition.

I also considered using -1 as the marker for no Id, but here -1 is a number like any other that goes to the procedure as given. Turning it into a wildcard would silently change what an existing call gets. Null has no such history for the Id, because an int could never carry it.

Take a search for sellers whose Nivel is "A". Today the closest call has to invent an Id, say 0, and pass null for the other texts. The procedure receives 0 for @Id and "A" for @Nivel, and the remaining parameters count as not supplied. The result is probably an error about a missing parameter, and even with defaults in place the Id 0 would restrict the search to a seller that probably does not exist. With the nullable Id the caller passes null there, the procedure receives "A" for @Nivel and SQL NULL for the other six, and every seller at that level can come back.

Now take a fully concrete call: Id 7, with six non-null strings. Each null-coalescing expression yields its left side, so @Id carries a boxed int 7 and the strings go through untouched. AddWithValue infers the parameter type from the runtime value, and a boxed nullable int that has a value is just a boxed int, so the inferred type is the same as before. An empty string also remains an empty string; I do not fold it into null, because that would widen searches that are narrow today.

The cast to object in those expressions is needed. Without it the compiler finds no common type between a string or a nullable int and DBNull. Writing the expression seven times is a little repetitive, but it sits in one block of parameters and needs no extra member in the class.

Once the list query can leave fields open, SelectByNombre no longer needs its own connection, command, reader and column mapping. It duplicates the same procedure call and then maps one row by hand. Calling the list query with only the name set and taking the first element says the same thing in a few lines, and it means the rule for open fields lives in one place. If several sellers share a name, the first one in the procedure's order is still the one returned, as the present comment describes.

There is one trap in that reuse. Today a null name goes into AddWithValue as a plain null and probably ends in the catch, which shows a dialog and returns null. Passed through the new list query it would become SQL NULL, all seven filters would be open, and the method would return whichever seller happens to come first. That is worse than an error, because an arbitrary person looks like a valid answer. So SelectByNombre has to stop a null name before the query and return null. The caller gets null without the dialog, which is the intended difference.

The error path keeps its appearance. The catch in SelectByNombre uses the caption VendedorDA->SelectBy, and the comment beside it notes that this matches the list query, so a failure during the name lookup shows the same title as before. The list query signals a failure with null and no matches with an empty list, and SelectByNombre has to fold both into null, which is what it returns in both cases today. Checking only Count would throw on the failure path, so both conditions are needed.

The cost of the reuse is that all matching rows are read and mapped, whereas today only the first is. For a name that is acceptable, since few sellers should share one. If the procedure matches names by pattern, a very short fragment could bring back more rows, but sellers are probably a small table and the answer stays the same.

The comments need care because they currently state the limitation as fact. The summary of the list query must say what null does and that an empty string or -1 still counts as a value. The overview at the top should say that fields can be left open, and the summary of SelectByNombre should mention the first match and the null name. One practical point remains: the parameter type is part of the compiled signature, so any assembly that calls the seven-filter query has to be rebuilt together with this one, though its source does not change.

A test against a small seller table should pin down a few things. A search with only Nivel set returns every seller at that level, and one with an Id and a Nivel returns that seller only if both agree. A call with seven concrete values gives the same list as before. For the name lookup, an existing name gives its seller, an unknown name gives null, a name shared by two sellers gives the first row the procedure returns, and a null name gives null rather than the first seller in the table.

@@ -3,8 +3,9 @@
  * pattern of one new connection per call, one procedure with a 90 second timeout, DBNull-skipping
  * column mapping, and errors that are logged, shown in a MessageBox and turned into sentinel
  * results. The key is an int Id that the insert procedure generates and that VendedorInsert copies
- * back onto the object it was given. List reads go through SelectBy or SelectAll. SelectByNombre
- * reuses the dynamic-load procedure with only the name set and returns a single object.
+ * back onto the object it was given. List reads go through SelectBy or SelectAll. The filtered
+ * SelectBy accepts any combination of fields, and a null one is left open. SelectByNombre is
+ * that same search with only the name set and returns a single object.
  */
 namespace TalsaNia.Dao
 {
@@ -153,10 +154,11 @@
 		}
 
 		/// <summary>
-		/// Sends all seven values as given to proc_VendedorLoadDynamically. Because id is an int it
-		/// is always a concrete number here, whereas SelectByNombre sends DBNull for it.
-		/// </summary>
-		public static List<Vendedor> SelectBy(int id, string codigo, string nombre, string domicilio, string nivel, string identificadortributario, string nombrecorto)
+		/// Searches by any combination of fields through proc_VendedorLoadDynamically. A null
+		/// filter leaves its field open; an empty string or an id of -1 is still a concrete value
+		/// and is sent as given.
+		/// </summary>
+		public static List<Vendedor> SelectBy(int? id, string codigo, string nombre, string domicilio, string nivel, string identificadortributario, string nombrecorto)
 		{
 			// Declared outside the try so the finally block can close the reader on every path.
 			SqlDataReader  procReader = null;
@@ -177,13 +179,15 @@
 						procCommand.CommandText = "proc_VendedorLoadDynamically";
 						procCommand.CommandTimeout = 90;
 
-						procCommand.Parameters.AddWithValue("@Id", id);
-						procCommand.Parameters.AddWithValue("@Codigo", codigo);
-						procCommand.Parameters.AddWithValue("@Nombre", nombre);
-						procCommand.Parameters.AddWithValue("@Domicilio", domicilio);
-						procCommand.Parameters.AddWithValue("@Nivel", nivel);
-						procCommand.Parameters.AddWithValue("@IdentificadorTributario", identificadortributario);
-						procCommand.Parameters.AddWithValue("@NombreCorto", nombrecorto);
+						// A plain null would count as a parameter that was not supplied, so open
+						// filters are sent as DBNull.Value.
+						procCommand.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@Codigo", (object)codigo ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@Domicilio", (object)domicilio ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@Nivel", (object)nivel ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@IdentificadorTributario", (object)identificadortributario ?? DBNull.Value);
+						procCommand.Parameters.AddWithValue("@NombreCorto", (object)nombrecorto ?? DBNull.Value);
 
 						procReader = procCommand.ExecuteReader();
 
@@ -487,93 +491,26 @@
 
 		/// <summary>
 		/// Looks up a seller by name alone, through the same dynamic-load procedure that the
-		/// filtered SelectBy uses.
+		/// filtered SelectBy uses, and returns the first match. A null name finds nobody.
 		/// </summary>
 		public static Vendedor SelectByNombre(string nombre)
 		{
-			SqlDataReader  procReader = null;
-
-			try{
-				using (SqlConnection connection = Configuracion.Connection)
-				{
-				    using (SqlCommand procCommand = new SqlCommand())
-					{
-						connection.Open();
-
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_VendedorLoadDynamically";
-						procCommand.CommandTimeout = 90;
-
-						// All filters except the name are sent explicitly as DBNull.Value, so each
-						// parameter is present with a SQL NULL value.
-						procCommand.Parameters.AddWithValue("@Id", DBNull.Value);
-						procCommand.Parameters.AddWithValue("@Codigo", DBNull.Value);
-						procCommand.Parameters.AddWithValue("@Nombre", nombre);
-						procCommand.Parameters.AddWithValue("@Domicilio", DBNull.Value);
-						procCommand.Parameters.AddWithValue("@Nivel", DBNull.Value);
-						procCommand.Parameters.AddWithValue("@IdentificadorTributario", DBNull.Value);
-						procCommand.Parameters.AddWithValue("@NombreCorto", DBNull.Value);
-
-						procReader = procCommand.ExecuteReader();
-
-						// Only the first matching row is mapped. If several sellers match, the
-						// procedure's row order decides which one is returned, and no match
-						// returns null.
-						if(procReader.Read()){
-							
-							Vendedor vendedor = new Vendedor();
-						
-							if(!Convert.IsDBNull(procReader["Id"]))
-							{
-								vendedor.Id = Convert.ToInt32(procReader["Id"]);
-							}
-							
-							if((!Convert.IsDBNull(procReader["Codigo"])))
-							{
-								vendedor.Codigo = procReader["Codigo"].ToString();
-							}
-							
-							if((!Convert.IsDBNull(procReader["Nombre"])))
-							{
-								vendedor.Nombre = procReader["Nombre"].ToString();
-							}
-							
-							if((!Convert.IsDBNull(procReader["Domicilio"])))
-							{
-								vendedor.Domicilio = procReader["Domicilio"].ToString();
-							}
-							
-							if((!Convert.IsDBNull(procReader["Nivel"])))
-							{
-								vendedor.Nivel = procReader["Nivel"].ToString();
-							}
-							
-							if((!Convert.IsDBNull(procReader["IdentificadorTributario"])))
-							{
-								vendedor.IdentificadorTributario = procReader["IdentificadorTributario"].ToString();
-							}
-							
-							if((!Convert.IsDBNull(procReader["NombreCorto"])))
-							{
-								vendedor.NombreCorto = procReader["NombreCorto"].ToString();
-							}
-							
-							 return vendedor;
-						}
-						return null;
-					}
-				}
-			}catch(Exception e){
-				MyLog.getLog().Error("Error:"+e.Message);
-				// The caption reads VendedorDA->SelectBy, the same as the list query, so the
-				// dialog does not single out this method.
-				MessageBox.Show(e.Message, "VendedorDA->SelectBy");
+			// SelectBy leaves a null field open, so a null name would match every seller.
+			if(nombre == null)
+			{
 				return null;
-			}finally{
-				if(procReader!=null)
-				procReader.Close();
-			}
+			}
+
+			List<Vendedor> vendedorList = SelectBy(null, null, nombre, null, null, null, null);
+
+			// The list is null after a caught exception and empty when nobody matches. If several
+			// sellers match, the procedure's row order decides which one is returned.
+			if(vendedorList == null || vendedorList.Count == 0)
+			{
+				return null;
+			}
+
+			return vendedorList[0];
 
 		}
 	}
